In standard (non-portable) mode the data folder is built from the user's Documents folder. On some accounts that folder does not exist, for example service accounts or stripped-down profiles. Windows then reports an empty path, and the data root becomes the bare relative name "MireVio". That name lands wherever the process's working directory happens to be, or fails there, and the startup log is lost the same way. On such accounts the application should fall back to the per-user local application data folder. If no per-user folder exists at all, startup should fail with a clear message that suggests portable mode, and the crash log should still be written somewhere the user can find.

Today `Main` computes `dataRoot` as `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MireVio")` whenever `portable.mode` is absent. `WriteCrashLog` repeats the same expression on its own. `GetFolderPath` does not throw when the folder is missing for the current account. It returns an empty string, and `Path.Combine("", "MireVio")` is just `"MireVio"`.

Take a scheduled task started with a working directory of `C:\Windows\System32`. Today `Directory.CreateDirectory("MireVio")` either creates `C:\Windows\System32\MireVio` or throws `UnauthorizedAccessException`. `MIREVIO_DATA_ROOT` is then set to the relative string `"MireVio"`. The runspace location is moved to `runtimeRoot` right after opening, so PowerShell cmdlets in the script would probably resolve that relative value against the runtime folder. The host created the folder somewhere else, so the two views of the data folder can disagree.

The crash path has the same flaw. `WriteCrashLog` builds `Logs` under that relative root. If that fails, the outer catch returns null and the message box loses its log path. So the failure is silent and hard to diagnose on exactly the accounts where it happens.

I want one place that decides the data root, so `Main` and `WriteCrashLog` cannot drift apart. A private `ResolveDataRoot(installRoot, isPortable)` returns `installRoot\Data` in portable mode. Otherwise it tries Personal first, so every account that works today keeps the same folder. When Personal comes back blank it tries `LocalApplicationData`, which is still per-user. If both are blank it throws a `DirectoryNotFoundException` whose message points the user at `portable.mode`, the one setting that avoids per-user folders entirely.

One alternative is to fall back to `Path.GetTempPath()` for the data root itself. I reject that because user data in temp can be wiped. Another is to treat the empty string as fatal straight away, but that turns away accounts that do have a usable local application data folder.

`WriteCrashLog` needs a different policy. Its job is to leave a trace even when startup itself failed, so it calls the same helper but catches `DirectoryNotFoundException` and writes under `%TEMP%\MireVio\Logs` instead. That way the message box can still show a path even when the data root could not be decided. Any other exception still falls through to the existing outer catch and returns null, as today. The comment on `WriteCrashLog` about recomputing the roots stays true.

With the new code, an account whose Personal folder is missing but whose local application data folder is `C:\Users\svc\AppData\Local` gets `C:\Users\svc\AppData\Local\MireVio`. That absolute path goes into `MIREVIO_DATA_ROOT`, and logs go to `...\MireVio\Logs`. This is a visible change in where data lives, but only for accounts that today get a relative path. For an account with neither folder, startup now fails before `RunMireVio` with the portable-mode hint. The log lands in `%TEMP%\MireVio\Logs\startup-<timestamp>.log` and the message box shows that path. Accounts with a normal Documents folder and portable installs see no difference. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` so a whitespace-only value is treated as missing too.

The file header describes where the data folder lives, so it needs to mention the local application data fallback. Tests should cover four cases. Portable mode must still ignore the special folders. A non-empty Personal path must still win. An empty Personal path must fall through to local application data. Both empty must raise `DirectoryNotFoundException` with the hint text, while `WriteCrashLog` returns a path under the temp folder.

@@ -1,7 +1,8 @@
 /*
  * Starts the application by running a PowerShell script that ships beside the executable. Main
  * finds the versioned runtime folder and picks a data folder. That folder sits next to the exe
- * when a portable.mode file is present, and otherwise under the user's Personal folder. Main puts
+ * when a portable.mode file is present, and otherwise under the user's Personal folder, or under
+ * the local application data folder when the account has no Personal folder. Main puts
  * these paths into process environment variables and hands off to RunMireVio, which runs the
  * script in an STA runspace. Any failure, including script errors gathered from the error stream,
  * reaches WriteCrashLog, which writes a startup log, and then a message box shows the error and
@@ -45,9 +46,7 @@
 
                 bool isPortable = File.Exists(Path.Combine(installRoot, "portable.mode"));
                 string deploymentMode = isPortable ? "Portable" : "Standard";
-                string dataRoot = isPortable
-                    ? Path.Combine(installRoot, "Data")
-                    : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MireVio");
+                string dataRoot = ResolveDataRoot(installRoot, isPortable);
                 // Nothing happens if the folder already exists, so this is safe on every start.
                 Directory.CreateDirectory(dataRoot);
 
@@ -114,6 +113,31 @@
             }
         }
 
+        private static string ResolveDataRoot(string installRoot, bool isPortable)
+        {
+            if (isPortable)
+            {
+                return Path.Combine(installRoot, "Data");
+            }
+
+            // GetFolderPath returns an empty string when the folder does not exist for this
+            // account (service accounts, stripped profiles). Combining that with "MireVio" would
+            // give a relative path that lands in whatever the working directory happens to be.
+            string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (!string.IsNullOrWhiteSpace(personal))
+            {
+                return Path.Combine(personal, "MireVio");
+            }
+
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrWhiteSpace(localAppData))
+            {
+                return Path.Combine(localAppData, "MireVio");
+            }
+
+            throw new DirectoryNotFoundException("No Documents or local application data folder is available for this account. Create a portable.mode file beside MireVio.exe to keep data next to the application instead.");
+        }
+
         private static string WriteCrashLog(Exception ex, string runtimeRoot)
         {
             try
@@ -122,7 +146,17 @@
                 // still works when Main failed before setting them.
                 string installRoot = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 bool isPortable = File.Exists(Path.Combine(installRoot, "portable.mode"));
-                string dataRoot = isPortable ? Path.Combine(installRoot, "Data") : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MireVio");
+                string dataRoot;
+                try
+                {
+                    dataRoot = ResolveDataRoot(installRoot, isPortable);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // With no per-user folder available the temp folder still lets the log be
+                    // written, so the message box can point somewhere.
+                    dataRoot = Path.Combine(Path.GetTempPath(), "MireVio");
+                }
                 string logsRoot = Path.Combine(dataRoot, "Logs");
                 Directory.CreateDirectory(logsRoot);
                 // Second-resolution timestamp in the name keeps logs from separate starts apart.
